The grids on the map title's general, appearance and font pages are written as hand-nested two-dimensional arrays. Whoever adds or moves an editor has to regroup the braces, pad a short row with an explicit null and keep the position comments in step. The font page also repeats the owning style and its Font property name for each font editor, and forgetting them would probably go unnoticed. Make each page state only which editors it shows and in what order, and state the font ownership once. The panels must keep exactly the same editors, labels, bindings and positions.

All three title pages end up doing the same job: they take a handful of editors and put them into a grid two columns wide. Today each page does that by spelling out a TypedValueEditor[,] literal, with one pair of braces for the grid and another for each row. The interesting information is the list of editors and their order, but most of what a reader looks at is nesting.

The general page shows the cost most clearly. Its grid has three editors: horizontal alignment, vertical alignment and angle. A rectangular array literal needs every row to have the same length, so the angle row carries a literal null in its right cell, along with a comment reading "Map Angle Editor, N/A". Putting one more editor at the front would mean shifting every later one by a cell, pushing vertical alignment across a brace boundary and removing that null.

The font page has a second kind of repetition. Family, size, style and weight each call CreateEditor with five arguments, and the last two are always textStyle and textStyle.FontProperty.Name. The existing comment explains that this pair ties a change to the style's Font member as well as to the font field. That is one rule about the page, yet it is restated at four call sites.

That repetition is also fragile. The same grid uses a three-argument CreateEditor for colour and decoration, so a new font editor written without the owner would probably still compile. It would then be bound to the font field alone, which is the situation the comment warns about. I want the owner to be something a font editor gets by construction, not something the author has to remember.

For the layout I add one private helper, ArrangeInRows, in the outer static class. It takes the editors in reading order and returns the same TypedValueEditor[,] type that the pages build now. The column count is a named constant, GridColumnCount, with the value 2. The row count is the number of editors divided by that constant, rounded up, and editor i goes to row i / 2 and column i % 2.

Take the general page as the first example. The present literal gives a 2 by 2 array: horizontal alignment at [0,0], vertical alignment at [0,1], angle at [1,0] and null at [1,1]. With three editors passed in order, the row count is (3 + 2 - 1) / 2, which is 2. Indexes 0, 1 and 2 land in those same three cells, and [1,1] keeps the null that a fresh array of references starts with.

The font page is the second example. Six editors give (6 + 2 - 1) / 2, which is 3 in integer division, so the array is 3 by 2 as it is now. Font size has index 1 and goes to [0,1]; font colour has index 4 and goes to [2,0]; decoration has index 5 and goes to [2,1]. No cell is null. The shadow pair on the appearance page gives a single row of two, again matching the present literal.

I considered a common base page holding the helper, but it does not fit. The appearance page inherits its shared editors through a base call, so it already has a base class and cannot take a second one. A static method on the enclosing class is reachable from all the nested pages, whatever they derive from, and keeping it private means nothing outside gains a new dependency.

I also considered having the helper call TableLayoutContainer.Create and return the finished control. The pages do not consume grids in the same way, though: the general page adds the container directly, the font page calls Indent on it first, and the appearance page hands its array to AddTable. Returning only the array leaves those three calls as they are and keeps the helper to pure placement.

For the font ownership I use a local delegate, createFontEditor, taking a label and a property name. It captures font and textStyle and makes the five-argument CreateEditor call. A method would have to name the types of the style and the font, which this page deliberately leaves to var. The delegate also sits directly under the font variable, so the explanation of the ownership rule can move there from the top of the method, next to the only call it describes.

Colour and decoration stay on the three-argument call with textStyle, because they belong to the text style and not to its font. The comment above the grid already says so and remains correct. Sending them through the delegate as well would look more uniform, but it would pass font as the target for properties that are read from textStyle, so the visible difference between the two kinds of call is useful.

Creation order is worth checking, since constructing an editor might have side effects. C# evaluates array initialisers and argument lists from left to right, so the editors are created in the same sequence as before. The delegate still reads textStyle.FontProperty.Name on each call instead of capturing the string once. Nothing is created earlier either, because the font heading is still added before any font editor exists.

Two comments need care. The introductory comment describes editors being given in a two-dimensional array, so it should now say that they are listed in reading order and that the helper builds that array. On the general page, the remark about a null right cell should describe the outcome, an empty slot, since no null is written there any more. The other grid comments describe the panel as it appears and still hold.

Tests should pin placement, as that is the one piece of logic introduced here. The general page should give two rows with an empty slot to the right of the angle editor, the font page three full rows in the present order, and the appearance page one row with the shadow offset left of the text shadow offset. It is also worth checking that changing family, size, style or weight still updates the owning style's Font, because that is what the captured arguments protect. An odd count matters most, as it is the only case that exercises the rounding.

@@ -2,8 +2,9 @@
  * Builds the smart-panel pages that edit a map title through its MapTitleDesigner: a general page,
  * an appearance page and a font page. Each page overrides InitializeControls, which receives the
  * designer and the panel's control collection and fills it with editors bound to designer
- * properties or style names. Editors given in a two-dimensional array are laid out by
- * TableLayoutContainer.Create as a grid of rows and columns, and a null cell leaves that slot
+ * properties or style names. A grid's editors are listed in reading order; ArrangeInRows places
+ * them in the two-dimensional array that TableLayoutContainer.Create lays out as a grid of rows
+ * and columns, and a null cell leaves that slot
  * empty. The appearance page lets the shared map appearance page add its editors first and then
  * appends one extra row.
  */
@@ -18,6 +19,36 @@
 
 	static class MapTitlePages
 	{
+		#region Grid Layout
+
+		/// <summary>
+		/// Number of editors placed side by side in one row of a title page grid.
+		/// </summary>
+		private const int GridColumnCount = 2;
+
+		/// <summary>
+		/// Arranges editors, given in reading order, into the cells of a title page grid.
+		/// </summary>
+		/// <remarks>
+		/// Rows are filled from left to right. When the last row runs short, its remaining cells
+		/// stay null, which leaves those slots of the grid empty.
+		/// </remarks>
+		private static TypedValueEditor[,] ArrangeInRows(params TypedValueEditor[] editors)
+		{
+			// Round up, so that a short last row still gets its own row.
+			int rowCount = (editors.Length + GridColumnCount - 1) / GridColumnCount;
+			var cells = new TypedValueEditor[rowCount, GridColumnCount];
+
+			for (int i = 0; i < editors.Length; i++)
+			{
+				cells[i / GridColumnCount, i % GridColumnCount] = editors[i];
+			}
+
+			return cells;
+		}
+
+		#endregion
+
 		#region PageTitle
 
 		#region General Page
@@ -44,20 +75,11 @@
 				controls.Add(titleTextEditor);
 
 				// Two rows of two columns: horizontal and vertical alignment, then the angle
-				// editor with a null right cell, so the second row has one editor.
-				controls.Add(TableLayoutContainer.Create(ServiceProvider,
-														 new TypedValueEditor[,]
-							{
-								{
-									// Horizontal Alignment Editor, Vertical Alignment Editor
-									CreateEditor(Common.HorizontalAlignmentLabel, designer, Styles.TextAlign),
-									CreateEditor(Common.VerticalAlignmentLabel, designer, Styles.VerticalAlign),
-								},
-								{
-									// Map Angle Editor, N/A
-									CreateEditor(Actions.AngleLabel, designer, designer.AngleProperty.Name), null,
-								}
-							}));
+				// editor alone, which leaves the right slot of the second row empty.
+				controls.Add(TableLayoutContainer.Create(ServiceProvider, ArrangeInRows(
+					CreateEditor(Common.HorizontalAlignmentLabel, designer, Styles.TextAlign),
+					CreateEditor(Common.VerticalAlignmentLabel, designer, Styles.VerticalAlign),
+					CreateEditor(Actions.AngleLabel, designer, designer.AngleProperty.Name))));
 			}
 		}
 		#endregion
@@ -77,13 +99,9 @@
 				base.InitializeControls(controls, designer);
 
 				// add shadow editors: offset & text offset 
-				AddTable(new TypedValueEditor[,]
-					{
-						{
-							CreateEditor(Actions.ShadowOffsetLabel, designer, Styles.ShadowOffset),
-							CreateEditor(Actions.TextShadowOffsetLabel, designer, designer.TextShadowOffsetProperty.Name)
-						}
-					});
+				AddTable(ArrangeInRows(
+					CreateEditor(Actions.ShadowOffsetLabel, designer, Styles.ShadowOffset),
+					CreateEditor(Actions.TextShadowOffsetLabel, designer, designer.TextShadowOffsetProperty.Name)));
 
 			}
 		}
@@ -107,37 +125,28 @@
 
 			protected override void InitializeControls(Control.ControlCollection controls, MapTitleDesigner designer)
 			{
-				// Font editors use the overload that takes both the font sub-property and the
-				// owning style's Font property name, so each edit is tied to the style's Font
-				// member as well as to the font field.
 				var textStyle = designer.Style;
 
 				controls.Add(new ControlGroupHeadingLabel(ServiceProvider) { Text = Common.Font });
 
 				var font = textStyle.Font;
 
+				// Font editors use the overload that takes both the font sub-property and the
+				// owning style's Font property name, so each edit is tied to the style's Font
+				// member as well as to the font field.
+				Func<string, string, TypedValueEditor> createFontEditor = (label, propertyName) =>
+					CreateEditor(label, font, propertyName, textStyle, textStyle.FontProperty.Name);
+
 				// The grid has three rows: family and size, style and weight, colour and
 				// decoration. The last row binds to the text style itself rather than to the font,
 				// and Indent is applied to the whole grid under the Font heading added above.
-				controls.Add(TableLayoutContainer.Create(ServiceProvider,
-														 new TypedValueEditor[,]
-						{
-							{
-								// Font Family Editor, Font Size Editor,
-								CreateEditor(Common.FontFamily, font, font.FontFamilyProperty.Name, textStyle, textStyle.FontProperty.Name),
-								CreateEditor(Common.FontSize, font, font.FontSizeProperty.Name, textStyle, textStyle.FontProperty.Name),
-							},
-							{
-								// Font Style Editor, Font Weight Editor
-								CreateEditor(Common.FontStyle, font, font.FontStyleProperty.Name, textStyle, textStyle.FontProperty.Name),
-								CreateEditor(Common.FontWeight, font, font.FontWeightProperty.Name, textStyle, textStyle.FontProperty.Name),
-							},
-							{
-								// Font Color Editor, Text Decoration Editor
-								CreateEditor(Common.FontColor, textStyle, textStyle.ColorProperty.Name),
-								CreateEditor(Common.FontDecoration, textStyle, textStyle.TextDecorationProperty.Name)
-							}
-						}).Indent());
+				controls.Add(TableLayoutContainer.Create(ServiceProvider, ArrangeInRows(
+					createFontEditor(Common.FontFamily, font.FontFamilyProperty.Name),
+					createFontEditor(Common.FontSize, font.FontSizeProperty.Name),
+					createFontEditor(Common.FontStyle, font.FontStyleProperty.Name),
+					createFontEditor(Common.FontWeight, font.FontWeightProperty.Name),
+					CreateEditor(Common.FontColor, textStyle, textStyle.ColorProperty.Name),
+					CreateEditor(Common.FontDecoration, textStyle, textStyle.TextDecorationProperty.Name))).Indent());
 			}
 		}
 		#endregion //MapTitleFontPage
